Code that fills many fields of a document in the editor can only hold back auto-calculation by hand. It reads AutoCalcDocument, sets it to false, does its work and sets the old value again. If the work fails or a step is forgotten, the document stays without auto-calculation. Two such pieces of work that overlap can also undo each other.

Callers need a pause that ends reliably, can be nested, and works in both the visual and the e-form mode. During a pause, AutoCalcDocument should still report and accept the document's own setting. Ending a pause restores that setting but does not recalculate.

AutoCalcDocument is a plain forwarding property today. In e-form mode it reads and writes eForm.AutoCalcDocument, and otherwise it reads and writes the visual document's own switch. Every write takes effect at once, and nothing records that a false is meant to be temporary. A caller who wants quiet during a bulk fill must therefore keep the old value in a local variable and put it back.

That pattern is fragile in two ways. Suppose the setting is true and a caller sets it to false, and then filling the fields throws. Unless the caller wrote a finally block, the property stays false, and the user goes on editing a document whose totals no longer follow the input. The second weakness is overlap. If two pieces of work save and restore separately and the first to start is also the first to finish, it writes true while the second still relies on the calculation being off.

The control is the right place to solve this, because it already knows which front end is active. I add a public method, SuspendAutoCalc, that returns an IDisposable. A using block then ends the pause on every path, including an exception. A pair of public begin and end methods would need less code, but it would leave the same duty to remember the closing call, which is the very gap I want to close.

A counter, _AutoCalcSuspendCount, makes the pauses nest. The first call stores the current setting in _AutoCalcOnResume and sets the property to false, and later calls only raise the counter. Each ending lowers it, and only when it reaches zero is the stored setting written back. Because it is a count and not a stack, the pauses may end in any order. With two pauses open on a setting of true, ending either one leaves the counter at 1 and the calculation still off, and ending the other writes true.

The less obvious question is what AutoCalcDocument should return during a pause. Reporting the real state, false, looks honest, but it breaks code that uses the save-and-restore pattern inside a pause. Such code would read false, set false and then set false again as the supposed old value, so the setting would be lost when the pause ends. I let the getter return the stored setting, and the setter change it, while the counter is above zero. With a setting of true, the same inner code reads true, sets false, sets true, and the pause ends with true. The real switch stays off the whole time.

This also gives a sensible meaning to a deliberate change in the middle of a pause. If the setting is true and something assigns false while the calculation is paused, the document ends up with false, because that is the latest wish. If the setting was false from the start, the pause writes false and later restores false, so it never turns the calculation on by accident. The summary on the property has to explain this, since a reader might otherwise take a returned true to mean that calculation is running.

The order of statements matters, because both methods go through AutoCalcDocument itself and not through a second copy of the mode check. SuspendAutoCalc must write false before it raises the counter, and ResumeAutoCalc must lower the counter before it writes the setting back. Otherwise the setter would only update the stored value and the switch would never move. This order also means that if the write of false throws, the counter has not been raised and no pause is left open.

The returned object must tolerate a second Dispose call, because a caller may dispose it early inside a using block. It drops its reference to the editor on the first call and does nothing afterwards, so one pause cannot lower the counter twice and cut short another one.

Ending a pause does not start a calculation. Callers that want fresh totals already have CalcDocument on the document operation interface, and some fills probably should not trigger it, so the choice stays with them. One limit remains: code that writes the visual document's switch directly bypasses the stored setting, and that write is replaced when the last pause ends. Likewise, the setting goes to whichever front end is active at that moment. The mode probably does not change during a fill, but this should be checked before SuspendAutoCalc is used around loading.

Without an open pause the counter is 0, and the getter and setter take the same branches as today. Tests should pin that down first, and then cover the restore of both true and false, an exception inside the using block, two pauses ended in either order, a repeated Dispose, and an assignment made during a pause. The main cases should run in both modes, since the switch lives in a different object in each.

@@ -6,6 +6,7 @@
  * checksum of visualDoc with the checksum stored on the document data. Many private flags classify
  * the form by comparing its character code or form code with fixed lists; several of them compute
  * once on first read and keep that value. The constructor picks toolbar icons by interop mode.
+ * SuspendAutoCalc pauses auto-calculation until the object it returns is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,13 @@
 
         private bool resetAutoCalc;
 
+        /// <summary>
+        /// Number of open SuspendAutoCalc pauses, and the setting to apply when the last one ends.
+        /// </summary>
+        private int _AutoCalcSuspendCount;
+
+        private bool _AutoCalcOnResume;
+
         private DocEditParams _EditParams;
 
         private bool _IsNaklForm;
@@ -537,10 +545,17 @@
             }
         }
 
+        /// <summary>
+        /// Auto-calculation setting of the document. During a SuspendAutoCalc pause calculation is
+        /// off, and this property reads and writes the setting applied when the pause ends.
+        /// </summary>
         public bool AutoCalcDocument
         {
             get
             {
+                if (_AutoCalcSuspendCount > 0)
+                    return _AutoCalcOnResume;
+
                 if (IsEFormMode)
                     return eForm.AutoCalcDocument;
 
@@ -551,7 +566,9 @@
 
             set
             {
-                if (IsEFormMode)
+                if (_AutoCalcSuspendCount > 0)
+                    _AutoCalcOnResume = value;
+                else if (IsEFormMode)
                     eForm.AutoCalcDocument = value;
                 else
                     visualDoc.AutoCalcEnabled = value;
@@ -789,6 +806,31 @@
         }
 
         /// <summary>
+        /// Turns auto-calculation off until the returned object is disposed. Pauses may be nested;
+        /// the setting comes back when the last one ends. Nothing is recalculated at that point.
+        /// </summary>
+        public IDisposable SuspendAutoCalc()
+        {
+            if (_AutoCalcSuspendCount == 0)
+            {
+                // Must run before the counter is raised, while the setter still reaches the switch.
+                _AutoCalcOnResume = AutoCalcDocument;
+                AutoCalcDocument = false;
+            }
+
+            _AutoCalcSuspendCount++;
+            return new AutoCalcSuspension(this);
+        }
+
+        private void ResumeAutoCalc()
+        {
+            _AutoCalcSuspendCount--;
+
+            if (_AutoCalcSuspendCount == 0)
+                AutoCalcDocument = _AutoCalcOnResume;
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -895,5 +937,23 @@
 
         private Microsoft.Web.WebView2.WinForms.WebView2 webView2Help;
 
+        private sealed class AutoCalcSuspension : IDisposable
+        {
+            private UCDocEdit _Owner;
+
+            public AutoCalcSuspension(UCDocEdit owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a repeated call cannot end another pause.
+                UCDocEdit owner = _Owner;
+                _Owner = null;
+                owner?.ResumeAutoCalc();
+            }
+        }
+
     }
 }
